Lookups in the design database return the first hit in list order, so clashing device entries quietly hide one another. A controller whose key starts with another controller's key can lose names to it, and a motor key listed twice with different UI names shows only the first. Sorting the lists can introduce or move such clashes, and nothing tells whoever maintains them. We want the device lists checked for these clashes on request from the inspector and again after every sort, with readable findings shown there and available to scripts. Existing lookup results must not change.

The database is a set of lists that somebody fills in by hand in the inspector, and every lookup walks them in order and returns the first hit. That rule is simple, but it means the position of an entry is part of its meaning. When two entries can answer the same question, the earlier one wins and the later one is unreachable for that question. Nothing in the inspector says so. The person editing the lists sees two healthy entries, and only a wrong name or a wrong controller later on hints that one of them is being passed over.

FindController is where this bites hardest. It lowers the requested name, looks for a category whose lowered key equals it, and if there is none, takes the first category whose lowered key is a prefix of the name. The exact pass protects a full key, so "ArmPro" finds "ArmPro" even behind "Arm". The prefix pass has no such protection. With "Arm" at 0 and "ArmPro" at 1, the name "ArmPro2" matches neither key exactly, then starts with "arm", and the lookup returns "Arm". With the two entries swapped it returns "ArmPro".

The sort trigger makes this more than a data-entry slip. The header comment says sortNow orders both lists by sortOrder and then by key. "Arm" comes before "ArmPro" in key order, so if both carry the same sortOrder, one press of that trigger turns the harmless arrangement into the harmful one. Somebody tidying the menu order has no reason to expect that name resolution moves with it. That is why I want the check to run after each sort as well as on demand.

The motor side has a similar shape. FindMotorUiName with only a motor key walks every device in every category and returns the uiName of the first entry whose key matches. If a later category lists the same key under a different uiName, that second label never comes back from this lookup. FindMotorDesignKey goes the other way, from a UI name to a key, and stops at the first category that gives an answer, so two different motors sharing one uiName probably collapse into whichever comes first. The matching there is done by the category itself, so the exact comparison still has to be checked.

The tempting alternative for controllers is to make the prefix pass choose the longest matching key. That would settle the "ArmPro2" case, but it changes what an existing name resolves to, and the motion compiler resolves its controller through this very method. A project that happens to work with today's choice would switch controllers without anybody asking for it. It would also do nothing for identical keys or for motors. Reporting leaves the decision with the person who owns the data, who can change a sortOrder or a key.

So I add a public method, FindConflicts, that returns a list of sentences and changes nothing, plus two inspector fields: a checkNow toggle in the style of sortNow, and a conflictList that holds the latest findings. Returning a plain list keeps the check usable from a script or a test without waiting for an update. Showing the findings in a field, not in the console, keeps them next to the lists they describe, and an empty field after a completed check is a clear answer.

The check must agree with the lookup exactly, otherwise it will drift into false comfort. I therefore move the two passes of FindController into a private helper, _IndexOfController, which takes the lowered name and the number of leading categories to search. FindController calls it with the full count. The check calls it for each category with that category's own lowered key and its own index as the count, which asks the useful question directly: would an earlier entry take this name? Both uses then run the same comparisons in the same order.

For FindController itself the outcome is unchanged. The name is still lowered first, the exact pass still covers the whole list before the prefix pass starts, and a miss still gives null, now from an index of -1. For the list "Arm", "ArmPro", the name "armpro" gives index 1 from the exact pass and returns the second category; "ArmPro2" gives index 0 from the prefix pass and returns the first, as it does today.

Now the findings for the same list. At position 0 there is nothing earlier to search, so nothing is reported. At position 1 the lowered key is "armpro"; it does not equal "arm" but starts with it, so the helper returns 0 and one finding says that "ArmPro" at entry 1 loses names that only start with its key to "Arm" at entry 0. With the order reversed, "arm" does not start with "armpro", the helper returns -1, and the list stays empty. If the two keys were "Arm" and "arm", the finding would instead say that FindController never finds the second.

Because the helper tries equality first, a list of "Arm", "ArmPro", "armpro" reports the last entry as a duplicate of the one at 1, not as a prefix loss to the one at 0. That is the more serious fact about it, and I am content with one controller finding per category. An empty controller key is also caught without special treatment, since every name starts with an empty string: each later category is reported as losing names to it, unless an equal key sits earlier or another prefix of its key sits before the empty one.

For motors I have to be careful not to cry wolf. Several controllers can reasonably drive the same motor, so a repeated key on its own is normal. I only report a repeated key when its uiName differs from that of the first entry with that key, because only then does the answer depend on order. The reverse check reports a repeated uiName whose first entry has a different key. Suppose "A" lists m1 as "Motor One" and "B" lists m1 as "Motor 1": asking for m1 returns "Motor One" today and still does, and the check now adds one finding naming both categories and both labels. If both say "Motor One", it adds nothing.

In OnUpdate the sort sets checkNow after it finishes, and the check follows in the same update. If both toggles are set together, the sort therefore runs first and the findings describe the final order. The toggle is cleared before the check runs, like the sort trigger, so a failure inside the check cannot repeat on every update. One thing to know is that the check reads every key, so an empty device slot makes it throw after the sort has completed; the motor key lookup also trips over such a slot when it reaches one, so I do not hide it here.

I leave the design categories out. FindRobotDesign and FindControllerName hand their work to the category, and reporting clashes there would need knowledge of how each category holds its designs, which belongs in that class. The two new public fields will be serialised with the component, and scenes saved before they exist should simply load with the toggle off and an empty list. I also update the header and put short remarks at the two motor lookups, so that a reader who meets the first-hit rule learns where its collisions are reported.

Tests should pin both halves. For the lookup: an exact key behind a shorter one, a prefix match in both orders, a difference in case only, and a miss returning null. For the check: an empty result on clean lists, the prefix finding in one order and not the other, the exact finding taking precedence, a shared motor with one label staying silent, and one finding each for a differing label and a shared label. One more should start with "ArmPro" before "Arm" at equal sortOrder, set sortNow, run an update, and expect the finding to appear with both toggles off.

@@ -3,7 +3,8 @@
  * searching them in list order, returning the first hit. Setting sortNow orders both lists by
  * sortOrder and then key, then asks each category to sort itself, which also changes which match
  * the searches find first. Some lookups throw KeyNotFoundException on a miss, while others return
- * null or an empty string.
+ * null or an empty string. Setting checkNow, or sorting, fills conflictList with the device
+ * entries that an earlier entry hides from a lookup; the check itself changes no result.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,10 @@
 	public List<MotionDeviceCategory> deviceCategoryList = new List<MotionDeviceCategory>();
 	public List<MotionDesignCategory> designCategoryList = new List<MotionDesignCategory>();
 
+	// Set checkNow to refresh conflictList, which holds the findings of the latest check.
+	public bool checkNow;
+	public List<string> conflictList = new List<string>();
+
 	protected override void OnAwake()
 	{
 		base.OnAwake();
@@ -30,6 +35,16 @@
 		{
 			sortNow = false;
 			_Sort();
+
+			// Sorting changes which entry comes first, so earlier findings no longer hold.
+			checkNow = true;
+		}
+
+		// Runs after the sort, so the findings describe the order the lookups will use.
+		if (checkNow)
+		{
+			checkNow = false;
+			conflictList = FindConflicts();
 		}
 	}
 
@@ -56,6 +71,72 @@
 			dc.Sort();
 	}
 
+	// Describes every device entry that loses a lookup to an earlier one only because of list
+	// order. Returns an empty list when there is none.
+	public List<string> FindConflicts()
+	{
+		var conflicts = new List<string>();
+		_AddControllerConflicts(conflicts);
+		_AddMotorConflicts(conflicts);
+		return conflicts;
+	}
+
+	void _AddControllerConflicts(List<string> conflicts)
+	{
+		for (int i = 0; i < deviceCategoryList.Count; i++)
+		{
+			string key = deviceCategoryList[i].key;
+			string cntrlKey = key.ToLower();
+
+			// Searching only the entries before this one tells whether one of them takes its names.
+			int first = _IndexOfController(cntrlKey, i);
+			if (first < 0)
+				continue;
+
+			string firstKey = deviceCategoryList[first].key;
+			string entry = "controller \"" + key + "\" (entry " + i + ")";
+			string winner = "\"" + firstKey + "\" (entry " + first + ")";
+
+			if (cntrlKey.Equals(firstKey.ToLower()))
+				conflicts.Add(entry + " is never found by FindController, same key as " + winner);
+			else
+				conflicts.Add(entry + " loses names that only start with its key to " + winner);
+		}
+	}
+
+	void _AddMotorConflicts(List<string> conflicts)
+	{
+		// Parallel lists in search order, so IndexOf gives the entry that a lookup finds first.
+		var keys = new List<string>();
+		var uiNames = new List<string>();
+		var owners = new List<string>();
+
+		foreach (var dc in deviceCategoryList)
+		{
+			foreach (var md in dc.deviceList)
+			{
+				// Controllers may share a motor, so a repeated key with the same uiName is fine.
+				int first = keys.IndexOf(md.key);
+				if (first >= 0 && uiNames[first] != md.uiName)
+				{
+					conflicts.Add("motor key \"" + md.key + "\" is \"" + md.uiName + "\" in \"" + dc.key
+						+ "\" but found first as \"" + uiNames[first] + "\" in \"" + owners[first] + "\"");
+				}
+
+				first = uiNames.IndexOf(md.uiName);
+				if (first >= 0 && keys[first] != md.key)
+				{
+					conflicts.Add("motor uiName \"" + md.uiName + "\" is key \"" + md.key + "\" in \"" + dc.key
+						+ "\" but found first as key \"" + keys[first] + "\" in \"" + owners[first] + "\"");
+				}
+
+				keys.Add(md.key);
+				uiNames.Add(md.uiName);
+				owners.Add(dc.key);
+			}
+		}
+	}
+
 	public MotionMotorDesign FindMotorDesign(string motorKey)
 	{
 		foreach (MotionDeviceCategory item in deviceCategoryList)
@@ -85,6 +166,7 @@
 		throw new KeyNotFoundException("can not find dgnKey : " + dgnKey);
 	}
 
+	// The first category with an answer wins; FindConflicts reports motors that share a uiName.
 	public string FindMotorDesignKey(string motorUiName)
 	{
 		foreach (MotionDeviceCategory item in deviceCategoryList)
@@ -112,27 +194,33 @@
 
 	public MotionDeviceCategory FindController(string controllerKey)
 	{
-		string cntrlKey = controllerKey.ToLower();
-
-		// Exact case-insensitive matches are tried over the whole list before any prefix match, so
+		int index = _IndexOfController(controllerKey.ToLower(), deviceCategoryList.Count);
+		return index < 0 ? null : deviceCategoryList[index];
+	}
+
+	// Searches the first count categories for a lower-case name and returns -1 on a miss. Shared
+	// with the conflict check so that both follow the same matching rule.
+	int _IndexOfController(string cntrlKey, int count)
+	{
+		// Exact case-insensitive matches are tried over the whole range before any prefix match, so
 		// "ArmPro" picks a category keyed "armpro" over one keyed "Arm" even if "Arm" comes first.
-		foreach (MotionDeviceCategory item in deviceCategoryList)
-		{
-			if (cntrlKey.Equals(item.key.ToLower()))
-			{
-				return item;
-			}
-		}
-
-		foreach (MotionDeviceCategory item in deviceCategoryList)
-		{
-			if (cntrlKey.StartsWith(item.key.ToLower()))
-			{
-				return item;
-			}
-		}
-
-		return null;
+		for (int i = 0; i < count; i++)
+		{
+			if (cntrlKey.Equals(deviceCategoryList[i].key.ToLower()))
+			{
+				return i;
+			}
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			if (cntrlKey.StartsWith(deviceCategoryList[i].key.ToLower()))
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	public string FindControllerName(MotionRobotDesign robotDesign)
@@ -183,6 +271,7 @@
 		{
 			foreach (var md in dc.deviceList)
 			{
+				// First hit wins; FindConflicts reports later entries with a different uiName.
 				if (md.key == motorKey)
 				{
 					return md.uiName;
